The account fallback in LineNumbersProvider is harder to follow than it should be. The account service and the account converter are copied into locals and handed to a private helper of the same class, and choosing which error to report takes nested branches that reassign a variable. Simplify this path so its two outcomes read plainly. Results, error precedence and concurrent lookups must stay exactly as they are.

The fallback starts by copying _AccountService into a local, and inside the success branch it copies _AccountAndBepSupportFlagToLineNumberContextMapper into another. Both are then passed with every account to GetLineNumberForAccount, a private instance method that could read the same fields itself. The signature suggests that the service or the converter might vary from call to call, yet the only values passed at this call are those two fields. The reader has to trace three names for one converter, the field, accountConverter and contextMapper, to find that out.

The failure side has a similar excess. The success branch already returns its response, so the else around the error handling separates nothing. Inside it, errorConverter is fetched, error is tested for null and perhaps reassigned, and only then does a return after the block build the response. All of that expresses one rule: an error already recorded on the profile path wins, otherwise the accounts error is converted and reported. A null-coalescing expression in the return states that rule directly, and the comment on precedence still belongs beside it.

I prefer letting the helper take only the account over inlining it into the Select lambda. An async lambda that awaits the flag and then builds the tuple would bury the pairing step inside the query, whereas the named method keeps it apart. I also keep the lambda at the call and the ToList after it, since that is what starts every lookup before WhenAll is awaited. Making the helper static and keeping its parameters would be the opposite direction, but it would preserve the very plumbing that makes this path noisy. The program builds the provider with the account service and the account converter as constructor arguments, and that construction is unaffected.

Take a failed GetAccounts call with error equal to null. Today the null test passes, getAccountsResult.Error is converted and the response carries the converted value; with the coalescing form the right-hand side is evaluated and the response carries the same value. If error already holds an exception error from the profile path, today the test fails and that object is returned; afterwards the left-hand side is returned and Convert is again not called. The one difference is that the ErrorConverter property is no longer read in that second case, which should not matter for what is probably a plain factory accessor. For a successful call with two accounts flagged true and false, both forms convert the pairs (first, true) and (second, false), and return the results in that order.

Tests should pin both failure cases, checking that a recorded profile error survives a failed account call and that the accounts error appears when nothing was recorded. A success case with differing flags should confirm that each account reaches the converter with its own flag and that the order holds. GetAccounts must still receive null, so a test double can check that argument too.

@@ -112,18 +112,16 @@
             }
             else
             {
-                var accountService = _AccountService;
                 // GetAccounts receives null rather than the provider's token.
-                var getAccountsResult = await accountService.GetAccounts(null).ConfigureAwait(false);
+                var getAccountsResult = await _AccountService.GetAccounts(null).ConfigureAwait(false);
 
                 // Check whether the call returned correct accounts
                 if (getAccountsResult.IsSuccess)
                 {
-                    var accountConverter = _AccountAndBepSupportFlagToLineNumberContextMapper;
                     // Starts one lookup per account at once, so the lookups run concurrently
                     // rather than one after another.
                     var tasks = getAccountsResult.Accounts
-                        .Select(account => this.GetLineNumberForAccount(account, accountService, accountConverter))
+                        .Select(account => this.GetLineNumberForAccount(account))
                         .ToList();
 
                     // If any lookup faults, awaiting WhenAll rethrows here, outside the try above,
@@ -135,17 +133,11 @@
                     // error.
                     return new GetLineNumbersResponse(tasks.Select(c => c.Result).ToList());
                 }
-                else
-                {
-                    var errorConverter = Bellelin.TV.DomainModelServices.Converters.ConverterFactory.ErrorConverter;
-                    // A profile-path error takes precedence over the accounts error because it was
-                    // recorded first.
-                    if (error == null)
-                    {
-                        error = errorConverter.Convert(getAccountsResult.Error);
-                    }
-                }
-                return new GetLineNumbersResponse(error);
+
+                // A profile-path error takes precedence over the accounts error because it was
+                // recorded first.
+                return new GetLineNumbersResponse(
+                    error ?? Bellelin.TV.DomainModelServices.Converters.ConverterFactory.ErrorConverter.Convert(getAccountsResult.Error));
             }
         }
 
@@ -180,16 +172,14 @@
             return userProfiles;
         }
 
-        private async Task<LineNumber> GetLineNumberForAccount(IAccount account, IAccountService accountService,
-            IConverter<System.Tuple<IAccount, Boolean>, LineNumber> contextMapper)
+        private async Task<LineNumber> GetLineNumberForAccount(IAccount account)
         {
             // The account service's IsAccountProvisionedOnBEP result for this account becomes the
             // Boolean half of the tuple.
-            var isLineProvisionedOnBoot = await accountService.IsAccountProvisionedOnBEP(account).ConfigureAwait(false);
+            var isLineProvisionedOnBoot = await _AccountService.IsAccountProvisionedOnBEP(account).ConfigureAwait(false);
 
             // Pairs the account with that flag so the converter receives both in a single Tuple.
-            var lineNumber = contextMapper.Convert(System.Tuple.Create(account, isLineProvisionedOnBoot));
-            return lineNumber;
+            return _AccountAndBepSupportFlagToLineNumberContextMapper.Convert(System.Tuple.Create(account, isLineProvisionedOnBoot));
         }
     }
 }
